The recent files grid always uses its full number of columns and rows, however small the panel gets. On a narrow or short panel every cell just shrinks, until thumbnails and file names are no longer useful. A page hosting the grid should be able to state the smallest acceptable cell width and height. The grid then shows fewer, larger cells, keeping the first files in order and always at least one cell. Files without a cell are neither drawn nor clickable. Changing the setting takes effect at once. Pages that set nothing must keep today's layout.

LayoutCells takes its column and row counts straight from Ruler.RecentColumns and Ruler.RecentRows and never questions them. The only test on those counts is that they are positive. Everything after that treats them as fixed: the gutters are multiplied out from them and the cell size is whatever remains after division. The panel's size therefore affects only how big a cell is, never how many there are.

That is the cause of the weakness. A cell has to hold a thumbnail above a file name, and both need some room to be worth showing. With a fixed count, a narrow panel divides its shortage equally among all columns, so every cell becomes poor together. Showing fewer files properly is a better use of the same space than showing all of them unreadably.

The example already in the layout comment makes this concrete. Width 620 with margins of 10 and 10 leaves 600, and three columns with a gutter of 15 give cells 190 wide at x 10, 215 and 420. If the hosting page considers 200 the least useful width, nothing lets it say so today. With a minimum width of 200, two columns remain, each (600 - 15) / 2 = 292.5 wide, at x 10 and 317.5 before rounding.

The extreme case shows the same thing more sharply. If only 20 pixels are available across, the two gutters alone take 30, so the present arithmetic gives a cell width of (20 - 30) / 3, which is negative. With a minimum of 200 set, the count falls to one, there are no gutters to subtract, and the single cell gets the whole 20 pixels. That is still tiny, but it is a real rectangle.

I want this to be a property on the panel and not a new fixed number in Ruler. How small is too small depends on the page that hosts the grid, and a shared constant would alter the layout for everyone. The home page creates the panel with a plain parameterless constructor, so the default has to mean exactly what happens now. A Size whose width and height start at zero, with zero meaning no limit, does that without any extra switch.

A single Size covers both directions, and each direction is judged on its own. A page that only cares about width can leave the height at zero and keep all its rows. I let negative values count as no limit too, since a negative minimum is satisfied by any usable cell, and throwing for it would add a failure mode with no benefit.

The count itself comes from a short inequality. Placing n cells needs n times the minimum plus n - 1 gutters, and counting one extra gutter on both sides turns that into n times (minimum + gutter) being at most available + gutter. One division and a floor answer it, so I prefer that to a loop that removes columns one at a time. For 600 available, gutter 15 and minimum 200, it is 615 / 215, about 2.86, so two.

The boundary deserves care. With a minimum of exactly 190 in the same example, 615 / 205 is exactly 3, so all three columns stay and each is 190 wide. A cell that just meets the minimum is acceptable, and flooring gives that result. Because the minimum is a whole number and the fractional cell size is never below it when the count fits, rounding to a pixel size cannot take the cell under it either.

Two clamps go around the division. The upper one is the count from Ruler, so a large panel never gains columns because of a small minimum; the setting only ever takes cells away. The lower one is one cell, because an empty panel would be worse than one undersized cell. That means the minimum is not an absolute promise, and the property's documentation has to say so plainly.

Rows use the same rule with the height. If 300 pixels are available for two rows with a gutter of 15, the present result is 142.5 per row. A minimum height of 160 gives 315 / 175, which is 1.8, so one row remains and takes all 300. The cell height covers the thumbnail and the label strip together, and I want the property to state that, since someone could easily read it as the thumbnail height alone.

Once the counts are chosen, the existing arithmetic works unchanged, because the gutters and the division are already written in terms of columns and rows. I keep those names for the counts actually used and call the Ruler values maxColumns and maxRows, so the initial guard checks the limits and the later lines use the fitted counts. Choosing the counts must come after the available lengths are known and before the gutters are totalled.

Fewer cells means some files may have no cell. HitTest already stops at the smaller of the cell count and the file count, so a dropped file can never be hit, and the logic there needs no change. Its comment mentions only placeholder cells, though, and the opposite case now becomes ordinary, so I extend it. Since cells are paired with files by index, the files that disappear are always those at the end.

Setting the property has to recompute the cells and repaint, otherwise a new value would wait for the next resize. Assigning the same value again does nothing. If it is set before the panel has a size, the layout guard leaves the array empty and the next size change does the work. The hover index probably catches up only when the pointer next moves, as it would after any relayout, so I leave it alone. The header comment says the rectangles are computed on each size change, which would no longer be the whole story, so it has to mention the new trigger as well.

A test should pin down the default first: with no minimum, the rectangles equal the present ones for a normal size. Then it should cover the width example on both sides of the boundary, 190 keeping three columns and 200 leaving two, and a minimum larger than the area leaving exactly one cell. A height-only minimum should reduce rows and leave columns alone. Finally, changing the value on an already sized panel should change the cells without a resize, and returning it to zero should restore the full grid.

@@ -1,7 +1,9 @@
 /*
  * Shows the model's recent files as a grid of cells, each with a thumbnail above the file name; a
  * click opens a file through OpenRecent. LayoutCells computes the cell rectangles on each size
- * change. OnPaint and HitTest pair m_cells with m_files by index. Cells beyond the file count are
+ * change and whenever MinimumCellSize gets a new value. Columns and rows that would push the cells
+ * below that minimum are left out, and the files at the end that then have no cell are not shown.
+ * OnPaint and HitTest pair m_cells with m_files by index. Cells beyond the file count are
  * drawn as empty placeholders and never hit. While IsOpening is set and the model has an
  * OpeningFile, the grid is replaced by that file's preview with an "Opening" caption pill.
  */
@@ -22,6 +24,33 @@
         /// </summary>
         protected Rectangle[] m_cells = Array.Empty<Rectangle>();
 
+        private Size m_minimumCellSize;
+
+        /// <summary>
+        /// Smallest acceptable cell, covering the thumbnail and the label strip together. When the
+        /// full grid would need smaller cells, columns and rows are left out until the remaining
+        /// cells are large enough. Width and height are judged separately, and a value of zero or
+        /// less sets no limit in that direction. The default sets no limit at all.
+        /// </summary>
+        /// <remarks>
+        /// At least one column and one row always remain, so on a very small panel the single cell
+        /// can still be smaller than this. The setting never adds columns or rows.
+        /// </remarks>
+        public Size MinimumCellSize
+        {
+            get => m_minimumCellSize;
+            set
+            {
+                if (m_minimumCellSize == value)
+                    return;
+
+                m_minimumCellSize = value;
+                // The panel size is unchanged, so no size event would refresh the cells.
+                LayoutCells();
+                Invalidate();
+            }
+        }
+
         protected override GreetFiles GetFiles(RhinoGreetModel vm) => vm.Recents;
 
         protected override void Activate(RhinoGreetModel vm, GreetFile file) => vm.OpenRecent(file);
@@ -58,7 +87,8 @@
 
         protected override int HitTest(Point pt)
         {
-            // Limited to the smaller count, so placeholder cells never report a hit.
+            // Limited to the smaller count, so placeholder cells never report a hit. Files left
+            // without a cell by MinimumCellSize are not reachable either.
             var count = Math.Min(m_cells.Length, m_files.Count);
             for (var i = 0; i < count; i++)
             {
@@ -69,15 +99,18 @@
         }
 
         /// <summary>
-        /// Splits the area into RecentColumns by RecentRows cells with RecentGutter between them.
+        /// Splits the area into at most RecentColumns by RecentRows cells with RecentGutter between
+        /// them. Fewer columns or rows are used where the full count would make the cells smaller
+        /// than MinimumCellSize; the remaining cells then share the whole area.
         /// Positions and sizes are kept fractional and each value is rounded separately, so
         /// rounding error does not build up across columns.
         /// </summary>
         protected void LayoutCells()
         {
-            var columns = Ruler.RecentColumns;
-            var rows = Ruler.RecentRows;
-            if (Width <= 0 || Height <= 0 || columns <= 0 || rows <= 0)
+            // Upper limits; the counts really used are chosen once the available area is known.
+            var maxColumns = Ruler.RecentColumns;
+            var maxRows = Ruler.RecentRows;
+            if (Width <= 0 || Height <= 0 || maxColumns <= 0 || maxRows <= 0)
             {
                 m_cells = Array.Empty<Rectangle>();
                 return;
@@ -100,10 +133,16 @@
                 return;
             }
 
+            // Each direction is fitted on its own, so a narrow panel loses columns but no rows.
+            var columns = FitCount(right, gutter, m_minimumCellSize.Width, maxColumns);
+            var rows = FitCount(bottom, gutter, m_minimumCellSize.Height, maxRows);
+
             var totalGutterW = gutter * (columns - 1);
             var totalGutterH = gutter * (rows - 1);
             // For example, Width 620 with margins 10 and 10 gives 600. Three columns with gutter
-            // 15 give cellW (600 - 30) / 3 = 190 and x at 10, 215 and 420.
+            // 15 give cellW (600 - 30) / 3 = 190 and x at 10, 215 and 420. A minimum width of 200
+            // leaves two columns, with cellW (600 - 15) / 2 = 292.5 and x at 10 and 317.5 before
+            // rounding.
             var cellW = (right - totalGutterW) / columns;
             var cellH = (bottom - totalGutterH) / rows;
 
@@ -124,6 +163,23 @@
             m_cells = cells;
         }
 
+        /// <summary>
+        /// Returns how many cells to place along one direction: the largest count, up to limit,
+        /// that leaves every cell at least minimum long with gutter between neighbours. A minimum
+        /// of zero or less sets no bound, so limit is returned. Otherwise the result is never below
+        /// one, so a short area still gets a single cell, which is then smaller than minimum.
+        /// </summary>
+        private static int FitCount(float available, float gutter, int minimum, int limit)
+        {
+            if (minimum <= 0)
+                return limit;
+
+            // n cells need (n * minimum) + ((n - 1) * gutter). Counting one extra gutter on both
+            // sides turns the condition into n * (minimum + gutter) <= available + gutter.
+            var count = (int)Math.Floor((available + gutter) / (minimum + gutter));
+            return Math.Max(1, Math.Min(count, limit));
+        }
+
         protected void DrawOpening(Graphics graphics, GreetFile file)
         {
             var margin = Ruler.RecentMargin;
